When a player picks a seed from the buy list and then presses Back on the confirmation, the guild room field drops them at the main window. The same happens after the failure dialog when planting is refused. Either way they must reopen the list and find their place again just to try another seed. Backing out, or closing the failure dialog, should return to the list when the seed was picked there. Seeds confirmed from elsewhere should still return to the main window, and a successful planting should still end there.

The seed flow has two ways into the confirmation. One is the buy list, whose callback stores `window.select_seed` in `plant_manager.item_id`, sets `item_uid` to 0 and calls `CreateWindow(WINDOW_ITEM_CONFIRM)`. The other is a seed bar, which uses the same `WINDOW_ITEM_CONFIRM` type as its next window. Both arrive at one case that receives nothing except that integer.

That is the cause of the awkwardness. By the time the confirmation is built, it cannot tell which window the player came from, so its No branch has a single fixed answer, `CreateWindow(WINDOW_MAIN)`. The failure dialog has the same limitation one step later: its callback also goes to `WINDOW_MAIN`. For a seed chosen in the main window this is right. For a seed chosen in the buy list, the button captioned with `COMMON_BACK` skips over the window the player was just looking at.

Take a player who selects seed 205 in the list. Today `item_id` becomes 205, the confirmation opens, and pressing Back creates the main window, so comparing 205 with another seed costs another trip into the list. With the change, Back creates `WINDOW_ITEM_BUY_WINDOW` instead. The new list window asks for the seeds again and calls `SetSeeds(result, 205)`, because nothing on the way back touches `plant_manager.item_id`. The list is therefore told which seed was last chosen, and I extend the comment there to say that this now covers a seed the player just backed out of.

The second example is a refused planting. Seed 205 again, the player answers Yes, and `Plant` reports something other than `GAMEAPIRESULT_OK`. Today the failure dialog opens and closing it leads to the main window. Afterwards the same dialog with the same title and message opens, but closing it reopens the buy list. A refusal is arguably where this matters most, since trying a different seed is a natural next move, so I don't want to fix only the Back button and leave the failure path behaving differently.

The most direct way to carry the origin is as an argument. I move the confirmation into `CreateItemConfirmWindow(int return_window_type)` and the failure dialog into `CreateItemSetErrorWindow(int return_window_type)`. The buy list passes `WINDOW_ITEM_BUY_WINDOW`, and the switch cases pass `WINDOW_MAIN`. The lambda in the confirmation captures the value and hands it on to the failure dialog, so it survives the asynchronous `Plant` call without being stored anywhere on the factory.

I considered a field that remembers the last origin. It would work, but it has to be reset at the right moments: a value left over from the buy list would send a later confirmation from the main window to the wrong place. An argument has no such lifetime. I also considered reading the origin from `plant_manager.item_uid`, since the buy list sets it to 0. That would rest navigation on an assumption that owned seeds never carry 0, which is probably true but is not something this class should depend on.

Another option is a new window type meaning confirmation opened from the list. It would need a matching extra type for the failure dialog, and both would duplicate existing cases just to encode one return address. Keeping the set of window types as it is means that everything already passing `WINDOW_ITEM_CONFIRM` continues to work without knowing about this. Such callers get the `WINDOW_MAIN` argument from the case, so Back still takes them to the main window, and so does closing the failure dialog.

Success does not need the origin. Once the seed is planted there is nothing left to choose, so the success branch still goes through `CreateWindow(WINDOW_ITEM_SET_SUCCESS)` and its dialog still closes to the main window. The comment above it currently speaks for both dialogs, which stops being true, so it has to be narrowed to the success dialog. The summary on `CreateWindow` also says transitions happen by calling `CreateWindow` again, and it should admit the direct call to a Create method as well.

There is no trap in returning to the list. Its own cancel branch is separate from the confirm branch I touch, and I leave it alone, so the player can still leave the list as before. They can also go from list to confirmation and back as often as they like; each pass creates a fresh window with a fresh callback and the same explicit return type, so nothing accumulates. If they pick seed 310 on the second visit, the confirm branch overwrites `item_id` and the check message is built for 310.

One consequence deserves care. `CreateWindow` is virtual, and the buy list will now open the confirmation without passing through it, as will the failure dialog after a refused planting. A subclass that overrides `CreateWindow` to intercept `WINDOW_ITEM_CONFIRM` or `WINDOW_ITEM_SET_ERROR` would no longer see those two transitions. I still have to check whether any such subclass exists. I make the new methods protected and have them return the window they build, in line with `CreateYesNoWindow`, so a subclass can at least reuse them.

The rest of the confirmation must come across intact: the title from `mightiness_info`, the message from `GetItemCheckMessage` for the current `item_id`, and the `COMMON_FORTH` and `COMMON_BACK` captions. The comparison stays as it is too, with `GAMEAPIRESULT_OK` as the only result that counts as success and every other code treated as a failure. I write it as a plain if and else, because the two outcomes no longer share one call that takes a window type.

A test should pin the origin against the outcome. From the buy list, No and a refused planting followed by OK both lead to `WINDOW_ITEM_BUY_WINDOW`, with `item_id` still holding the chosen seed. When the confirmation is opened through `CreateWindow(WINDOW_ITEM_CONFIRM)`, both lead to `WINDOW_MAIN`. A successful planting leads to the main window from either start. It is also worth running a list visit that is backed out of, followed by a confirmation from the main window, to show that the earlier origin does not leak into the later one.

@@ -58,7 +58,7 @@
 		/// <summary>
 		/// Each case builds one window and returns at once. The transition to the next window
 		/// happens later, inside a window callback or a manager callback, by calling CreateWindow
-		/// again.
+		/// again, or a Create method directly when the next window needs extra arguments.
 		/// </summary>
 		public virtual void CreateWindow (int window_type)
 		{
@@ -293,7 +293,8 @@
 							return;
 						}
 						// The current plant_manager.item_id is passed along with the seed list so
-						// the window can reflect the seed already chosen.
+						// the window can reflect the seed already chosen, including one the player
+						// has just backed out of in the confirmation window.
 						window.SetSeeds(result, m_client.plant_manager.item_id);
 					});
 
@@ -304,7 +305,9 @@
 							// before the confirmation window reads plant_manager.item_id.
 							m_client.plant_manager.item_id = window.select_seed;
 							m_client.plant_manager.item_uid = 0;
-							CreateWindow(WINDOW_ITEM_CONFIRM);
+							// Backing out of the confirmation, or a failed planting, comes back to
+							// this list so another seed can be picked.
+							CreateItemConfirmWindow(WINDOW_ITEM_BUY_WINDOW);
 						}
 						else
 						{
@@ -314,35 +317,14 @@
 				}
 				break;
 			case WINDOW_ITEM_CONFIRM:
-				// Yes sends the plant request, and only GAMEAPIRESULT_OK leads to the success
-				// window while every other code leads to the error window. No returns to the main
-				// window without planting.
-				CreateYesNoWindow((result)=>
-				{
-					if (result)
-					{
-						m_client.plant_manager.Plant((plant_result)=>
-						{
-							int nextWinType = WINDOW_ITEM_SET_ERROR;
-							if(plant_result == ServerApiResult.GAMEAPIRESULT_OK)
-							{
-								nextWinType = WINDOW_ITEM_SET_SUCCESS;
-							}
-							CreateWindow(nextWinType);
-						});
-					}
-					else
-					{
-						CreateWindow(WINDOW_MAIN);
-					}				
-				}, m_client.text_manager.mightiness_info,
-				m_client.text_manager.GetItemCheckMessage(m_client.plant_manager.item_id),
-				StringTable.GetStringTable(StringTable.TableData.COMMON_FORTH),
-				StringTable.GetStringTable(StringTable.TableData.COMMON_BACK));
+				// Opened by window type, the confirmation goes back to the main window. The seed
+				// buy list calls CreateItemConfirmWindow itself to be returned to instead.
+				CreateItemConfirmWindow(WINDOW_MAIN);
 				break;
 			// アイテムセット成功ウィンドウを表示する
 			case WINDOW_ITEM_SET_SUCCESS:
-				// The success and failure dialogs both return to the main window when closed.
+				// The success dialog always returns to the main window when closed, wherever the
+				// seed was chosen.
 				CreateOKWindow(()=>{
 					CreateWindow(WINDOW_MAIN);
 				}, m_client.text_manager.mightiness_info,
@@ -350,10 +332,7 @@
 				break;
 			// アイテムセット失敗ウィンドウを表示する
 			case WINDOW_ITEM_SET_ERROR:
-				CreateOKWindow(()=>{
-					CreateWindow(WINDOW_MAIN);
-				}, m_client.text_manager.mightiness_info,
-				m_client.text_manager.item_set_filure_message);
+				CreateItemSetErrorWindow(WINDOW_MAIN);
 				break;
 			}
 		}
@@ -413,6 +392,51 @@
 		}
 
 		/// <summary>
+		/// 種の確認ウィンドウを表示する
+		/// </summary>
+		protected YesNoWindowWithMultiMessage CreateItemConfirmWindow(int return_window_type)
+		{
+			// Yes sends the plant request, and only GAMEAPIRESULT_OK leads to the success window
+			// while every other code leads to the error window. No opens return_window_type
+			// without planting.
+			return CreateYesNoWindow((result)=>
+			{
+				if (result)
+				{
+					m_client.plant_manager.Plant((plant_result)=>
+					{
+						if(plant_result == ServerApiResult.GAMEAPIRESULT_OK)
+						{
+							CreateWindow(WINDOW_ITEM_SET_SUCCESS);
+						}
+						else
+						{
+							CreateItemSetErrorWindow(return_window_type);
+						}
+					});
+				}
+				else
+				{
+					CreateWindow(return_window_type);
+				}
+			}, m_client.text_manager.mightiness_info,
+			m_client.text_manager.GetItemCheckMessage(m_client.plant_manager.item_id),
+			StringTable.GetStringTable(StringTable.TableData.COMMON_FORTH),
+			StringTable.GetStringTable(StringTable.TableData.COMMON_BACK));
+		}
+
+		/// <summary>
+		/// アイテムセット失敗ウィンドウを表示し、閉じたら指定のウィンドウへ戻る
+		/// </summary>
+		protected OKWindowWithMultiMessage CreateItemSetErrorWindow(int return_window_type)
+		{
+			return CreateOKWindow(()=>{
+				CreateWindow(return_window_type);
+			}, m_client.text_manager.mightiness_info,
+			m_client.text_manager.item_set_filure_message);
+		}
+
+		/// <summary>
 		/// OKウィンドウを表示した場合に結果を受け取る 
 		/// </summary>
 		private void WindowResponse(bool result)
